Every value of a talk's configuration row that the dialogue player needs is held a second time in its own private field, so one setting has to be declared, copied and read back in three separate spots. One copy is never used for anything, and two are fixed texts. This makes it easy to add or rename a setting and miss a spot. Please remove this duplicate bookkeeping so the row itself is the single source for the running talk. Dialogs, chaining to the next talk and the battle-start tips must behave exactly as they do today.

DoPlay looks up a CSCommunicationCfg row and then unpacks it by hand. The next guide, portrait id, talk text, speaker name, show time, picture position and a run of booleans each go into a private field of nearly the same name. SetDialog then reads most of those fields back to fill the long argument list of CSDll2Unity.SetCommunication, and DoNextTalk reads two more. The row is an object that already holds all of this, so the fields add no information.

The cost falls on whoever touches a setting next. A new column that the dialog should show needs a declaration, an assignment and an argument, and forgetting the assignment still compiles: the dialog just receives the field's default in every talk, because nothing else writes the field. The copies also hide small oddities. m_bShowMask is filled from the row but has no reader, m_sPeopleImgStyle is always "People", and m_sDialogStyle is always "Dialog".

I want the instance to remember the row in a single field, m_curTalkCfg, and let the readers take what they need from it. The sixteen fields that only mirror or derive from the row go away, together with their sixteen assignments. The two fixed style names become literals in the one call that uses them, and the result of GetPlayDieAni is computed there too, from the row's f_sNextGuide, the same string it is given today.

Another way would be to pass the row to SetDialog as a parameter and store nothing. That works for SetDialog but not for DoNextTalk, which is static, takes no argument and needs the next guide and the start-battle flag of the talk that has just finished. I_Unity2Dll.DoNextGuide also calls it directly with no argument, so its signature has to stay. Looking the row up again by index in DoNextTalk is possible too, but it repeats a lookup for something DoPlay already had in hand. One remembered row serves both readers.

Not every field should go. m_sTalkIndex is also copied from the row, but it probably serves the dismissal path on its own, including the case where an instance exists and no row was ever found. Moving that read onto the row could turn a harmless null index into an exception, so I leave it. m_bCheckSelectLevel is a decision made by comparing the tip text, not a plain copy, and m_fWireFrameInvokeTime and m_bPlaying are real running state. Those all stay as they are.

Take a row whose f_sNextGuide is "小弟3", with f_sTalkDes "你好" and f_bStartBattle false. Today DoPlay stores those in m_sNextDialog, m_sTalkDes and m_bStartBattle; SetDialog passes "People", the image id, "Dialog" and "你好" in that order, and DoNextTalk sees no "END" and plays "小弟3". With the row kept, SetDialog passes the same values in the same positions, and DoNextTalk reads "小弟3" from f_sNextGuide and plays it.

Now take f_sNextGuide "ENDCLOSE" with f_bStartBattle true and f_sTalkDes "NULL". At present the "NULL" test on m_sTalkDes sends DoPlay straight to ClickTalkDialogCallBack(false), without creating a dialog. The new test reads dataInfo.f_sTalkDes, which is the very value that was copied, so it takes the same branch. If the chain then reaches DoNextTalk, "ENDCLOSE" contains "END", so the start-battle flag is consulted and the tips are shown, before and after alike. For that path the row has to be remembered before the "NULL" test runs, and it is, because the assignment takes the place of the copies above it.

The lifetime of the remembered row matters. The talk is stopped before its successor is chosen, so the row must not be cleared when the dialog closes; I say so in a comment on the field. If DoNextTalk runs when no talk has ever found its row, today it calls Contains on a null string and throws a NullReferenceException. Reading f_sNextGuide from a null row throws the same exception type, so that corner does not move.

There is one real difference in kind: a copy is a snapshot, a reference is not. If something rewrote a row between the dialog opening and the next talk starting, the new code would see the later value. Configuration rows are probably loaded once and then only read, but that should be confirmed. Types should be safe: the row members already convert implicitly to the field types and go into the same parameters, though a compile against CSDll2Unity is the final word on that.

A test should pin the argument order of SetCommunication, since four booleans and then two more sit side by side and a swap would compile silently. Giving each flag a distinct pattern over a few rows would catch that. It should also check that a plain next guide starts the next talk, and that one containing "END" shows the tips only when f_bStartBattle is set. The overview comment at the top says that DoPlay copies the row's fields, so that wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Plays tutorial dialogue through a lazily created singleton. PlayTalk ignores calls while a talk
- * is playing; DoPlay reads the CSCommunicationCfg row, copies its fields, creates the "Talk"
+ * is playing; DoPlay reads the CSCommunicationCfg row, keeps it as current, creates the "Talk"
  * prefab and hands the values to CSDll2Unity.SetCommunication. When the dialog closes,
  * ClickTalkDialogCallBack(false) ends the guide for indexes in the end list. Otherwise it runs a
  * hard-coded step in TemporaryFunc, or the row's action: a wire frame (immediate, or delayed
@@ -43,26 +43,14 @@
         public static CSCommunication ms_instance;
         private CSWireFrame.TipPos m_tipPos;
         private GameObject m_goDialog;
-        private int m_uPicPos;
-        private float m_fShowTime;
         private float m_fWireFrameInvokeTime;
-        private bool m_bShowSkipBtn;
         private bool m_bPlaying;
-        private bool m_bShowCard;
-        private bool m_bBirthSerial;
-        private bool m_bDieSerial;
-        private bool m_bStartBattle;
-        private bool m_bShowWireFrame;
-        private bool m_bPlayDieAni;
-        private bool m_bShowMask;
         private bool m_bCheckSelectLevel;
         private string m_sTalkIndex;
-        private string m_sNextDialog;
-        private string m_sPeopleImgID;
-        private string m_sPeopleImgStyle;
-        private string m_sDialogStyle;
-        private string m_sTalkDes;
-        private string m_sPeopleName;
+        /// <summary>
+        /// Row of the talk DoPlay started last. It is kept after DoStop, because DoNextTalk reads it.
+        /// </summary>
+        private CSCommunicationCfg m_curTalkCfg;
         private string m_sTargetName;
         private string m_sTipData;
 
@@ -88,22 +76,7 @@
             this.m_fWireFrameInvokeTime = 0;
             isShowDialogFrame = true;
             m_sTalkIndex = dataInfo.f_sTalkIndex;
-            m_sNextDialog = dataInfo.f_sNextGuide;
-            m_bPlayDieAni = GetPlayDieAni(m_sNextDialog);
-            this.m_sPeopleImgID = dataInfo.f_sPeopleImgID;
-            this.m_sPeopleImgStyle = "People";
-            this.m_sDialogStyle = "Dialog";
-            this.m_sTalkDes = dataInfo.f_sTalkDes;
-            this.m_sPeopleName = dataInfo.f_sPeopleName;
-            this.m_fShowTime = dataInfo.f_fShowTime;
-            this.m_uPicPos = dataInfo.f_uPicPos;
-            this.m_bShowSkipBtn = dataInfo.f_bShowSkipBtn;
-            this.m_bShowCard = dataInfo.f_bShowCard;
-            this.m_bBirthSerial = dataInfo.f_bBirtnSerial;
-            this.m_bDieSerial = dataInfo.f_bDieSerial;
-            this.m_bStartBattle = dataInfo.f_bStartBattle;
-            this.m_bShowWireFrame = dataInfo.f_bShowWireFrame;
-            this.m_bShowMask = dataInfo.f_bShowMask;
+            m_curTalkCfg = dataInfo;
             // Set only for that exact tip text; TemporaryFunc then routes to the level-exit wire
             // frames once the battle is over.
             this.m_bCheckSelectLevel = dataInfo.f_sCommunicationTip == "退回主界面对话";
@@ -114,7 +87,7 @@
             }
             // "NULL" means no visible dialog: the talk is treated as dismissed at once, and its
             // DoStop resets m_bPlaying.
-            if(m_sTalkDes=="NULL")
+            if(dataInfo.f_sTalkDes=="NULL")
             {
                 ClickTalkDialogCallBack(false);
                 return;
@@ -148,8 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current row to the dialog. The two style names are the same for every talk.
+        /// </summary>
         private void SetDialog() {
-            CSDll2Unity.SetCommunication(m_sTalkIndex, m_sPeopleImgStyle, m_sPeopleImgID, m_sDialogStyle, m_sTalkDes, m_sPeopleName, m_fShowTime, m_uPicPos, m_bShowSkipBtn, m_bShowCard, m_bBirthSerial, m_bDieSerial, m_bShowWireFrame, m_bPlayDieAni);
+            CSDll2Unity.SetCommunication(m_sTalkIndex, "People", m_curTalkCfg.f_sPeopleImgID, "Dialog",
+                m_curTalkCfg.f_sTalkDes, m_curTalkCfg.f_sPeopleName, m_curTalkCfg.f_fShowTime, m_curTalkCfg.f_uPicPos,
+                m_curTalkCfg.f_bShowSkipBtn, m_curTalkCfg.f_bShowCard, m_curTalkCfg.f_bBirtnSerial, m_curTalkCfg.f_bDieSerial,
+                m_curTalkCfg.f_bShowWireFrame, GetPlayDieAni(m_curTalkCfg.f_sNextGuide));
         }
 
         /// <summary>
@@ -435,12 +414,13 @@
         /// after DoStop, so PlayTalk is not blocked.
         /// </summary>
         public static void DoNextTalk() {
+            CSCommunicationCfg talkCfg = ms_instance.m_curTalkCfg;
             //这次对话的结尾如果是连续对话则继续播放
-            if (!ms_instance.m_sNextDialog.Contains("END")) {
-                CSCommunication.PlayTalk(ms_instance.m_sNextDialog);
+            if (!talkCfg.f_sNextGuide.Contains("END")) {
+                CSCommunication.PlayTalk(talkCfg.f_sNextGuide);
             }
             else {
-                if (ms_instance.m_bStartBattle) {
+                if (talkCfg.f_bStartBattle) {
                     SCR_BattleScene.m_scrBattleStartEffect.f_uiBattleStartTips.Show();
                 }
             }
